A draw result can only be filled by assigning finished Items and DBEquips arrays, because both start with length zero. Code that draws one record at a time, or wants to answer several draws with one message, has to keep its own lists and join them itself, and nothing stops it from mixing draws of different DrawEquipType. The message should let callers start a result for a given type, add records as they are drawn, and combine several results of one type in order, refusing mixed types with an exception. Existing callers and the packed and text layouts must stay as they are.

M2C_DrawEquip is a plain carrier today. It has a DrawEquipType byte and two public arrays, Items and DBEquips, each initialised to a zero-length array. The only constructor sets ID and nothing else, and the two Load methods rebuild a message from bytes or from text. On the receiving side that is enough. On the producing side the class offers no help at all: whoever creates the result must already hold arrays of exactly the right length.

The cause is simply the array type. An array cannot grow, so a fresh instance has no slot to put a drawn record into. Writing DBEquips[0] on a new message throws an IndexOutOfRangeException, since the length is 0. The only thing that works is to collect the records elsewhere and assign the finished array. I know that the shop handler does this for a ten-draw, producing 11 equipment records in a single expression. That suits a draw where everything comes from one sequence, but not one where some pulls give items and others give equipment.

The second gap is joining whole results. If single draws are produced as separate messages and then answered together, the caller has to concatenate two arrays per message and copy DrawEquipType by hand. Nothing compares the types while doing so. The client casts DrawEquipType and shows DBEquips next to it, so a mixed message presents equipment under the wrong kind of draw. The class that holds all three fields is the right place to keep them consistent.

The obvious alternative is to turn the two fields into List fields. I reject it because callers use Length on them, hand them on to update methods and assign to DBEquips directly. It would also touch the pack, unpack, print and parse code, which probably relies on array helpers. Keeping the public arrays and adding operations that replace them leaves every such use compiling and meaning the same thing.

So I want three things on top of the current class. A constructor taking the draw type chains to the existing one, so ID is still set in a single place. AddItems and AddEquips extend the matching array. Combine takes a draw type and a sequence of results and returns one new message. The parameterless constructor has to stay: both Load methods use it, object initialisers depend on it, and generic unpacking code probably needs it too.

AddItems and AddEquips take a params array, so one record and a ready batch go through the same method. Both rest on one small generic helper that allocates an array of the combined length, copies the existing records first and the new ones after them. Draw order is therefore kept, which matters when the client lists what was won. With nothing to add, the helper returns the existing array untouched and allocates nothing.

Taking an ordinary case, I start a result with type 1 and add equipment a, then equipment b and c together. After the first call DBEquips has length 1, after the second it has length 3 and reads a, b, c, while Items still has length 0. With the present lines the same sequence has no direct form: the caller needs a list, three additions, a conversion and an assignment, plus a separate assignment of DrawEquipType.

For Combine, suppose the first draw has type 1 and one equipment record, and the second has type 1, two items and one equipment record. The result has type 1, two Items and two DBEquips, with the first draw's equipment ahead of the second's. If the second draw has type 2 instead, the call throws an ArgumentException. I prefer that to returning false or skipping the odd draw, because a quietly ignored return value would mean that records a player has drawn never reach the reply.

Combine takes the type as a parameter instead of reading it from the first element. That settles the empty case without a special branch: no draws at all gives an empty result that still states its type. It gathers into two lists and converts once at the end, because calling the adding methods per draw would copy all earlier records again each time. For ten draws that hardly matters, but the lists are just as short to write and walk the sequence only once. It needs the generic collections namespace.

There are some aliasing details to be clear about. The adding methods copy, so the caller's batch array is not kept, but the record references themselves are probably shared, as DB_ITEM_DATA and DB_EQUIP_DATA appear to be protocol classes. Because a longer array replaces the old one, somebody who fetched Items earlier still holds the shorter array, and the field comment should say so. Combine leaves its input messages alone. Adding after a message has been packed probably does not refresh the bytes already produced, just as assigning a field would not, so records belong in before packing.

One limit deserves a comment. The header says that the layout begins with a base part, and I have no sound rule for merging that part from several messages. Combine therefore leaves it at whatever a new instance holds, and a caller that needs something there sets it on the returned message. The order of base part, DrawEquipType, Items and DBEquips is not involved, since only the contents of the existing arrays differ. The header comment should state that, so nobody suspects a format change.

A test should pin the order and lengths after mixed calls to the adding methods, that an empty call leaves the same array in place, and that the batch passed in can be altered afterwards without changing the message. For Combine it should cover two draws of one type, an empty sequence, a type mismatch that throws, and inputs whose array lengths are unchanged afterwards. A last useful check is that a message filled by adding and one filled by assigning the same arrays pack to the same bytes, as both present identical fields to the packing code.

@@ -3,21 +3,26 @@
  * of equipment records. The binary pair PackMembers and UnpackMembers and the text pair
  * DefaultToString and DefaultParse use one order: base part, DrawEquipType, Items, DBEquips. Each
  * reader depends on that order. Unlike the request, there is no ItemUid here.
+ * A sender can fill a result step by step with AddItems and AddEquips, or put several results of
+ * one DrawEquipType together with Combine. These only change what the arrays hold, not the order.
  */
 using System;
+using System.Collections.Generic;
 using TELRELIN.Network;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	/// <summary>
 	/// 协议
+	/// The records won by one equipment draw, or by several draws of the same DrawEquipType.
 	/// </summary>
 	public class M2C_DrawEquip : ProtocolBase
 	{
 		public byte DrawEquipType;
 		/// <summary>
 		/// Both arrays start empty rather than null, so a new instance has arrays to pack and
-		/// print.
+		/// print. AddItems and AddEquips put a longer array in the field instead of changing the
+		/// old one, so an array fetched earlier does not grow.
 		/// </summary>
 		public DB_ITEM_DATA[] Items = new DB_ITEM_DATA[0];
 		public DB_EQUIP_DATA[] DBEquips = new DB_EQUIP_DATA[0];
@@ -25,6 +30,30 @@
 		public M2C_DrawEquip()
 		{
 			ID = (ProtocolID)ProtocolID.M2C_DrawEquip;
+		}
+
+		/// <summary>
+		/// Starts an empty result for the given kind of draw.
+		/// </summary>
+		public M2C_DrawEquip(byte drawEquipType) : this()
+		{
+			DrawEquipType = drawEquipType;
+		}
+
+		/// <summary>
+		/// Adds item records behind those already held, in the order given.
+		/// </summary>
+		public void AddItems(params DB_ITEM_DATA[] drawn)
+		{
+			Items = Join(Items, drawn);
+		}
+
+		/// <summary>
+		/// Adds equipment records behind those already held, in the order given.
+		/// </summary>
+		public void AddEquips(params DB_EQUIP_DATA[] drawn)
+		{
+			DBEquips = Join(DBEquips, drawn);
 		}
 
 		public static M2C_DrawEquip Load(byte[] UnpackData)
@@ -37,6 +66,31 @@
 		{
 			var protocol = new M2C_DrawEquip();
 			protocol.Parse(p);
+			return protocol;
+		}
+
+		/// <summary>
+		/// Puts several results of one DrawEquipType into a new one, keeping the order of the draws.
+		/// The draws themselves are not changed, and their base parts are not carried over.
+		/// </summary>
+		public static M2C_DrawEquip Combine(byte drawEquipType, IEnumerable<M2C_DrawEquip> draws)
+		{
+			var items = new List<DB_ITEM_DATA>();
+			var equips = new List<DB_EQUIP_DATA>();
+			foreach (var draw in draws)
+			{
+				// One message has room for one type, so a draw of another type cannot be included.
+				if (draw.DrawEquipType != drawEquipType)
+				{
+					throw new ArgumentException("Draws of different DrawEquipType cannot be combined.", "draws");
+				}
+				items.AddRange(draw.Items);
+				equips.AddRange(draw.DBEquips);
+			}
+
+			var protocol = new M2C_DrawEquip(drawEquipType);
+			protocol.Items = items.ToArray();
+			protocol.DBEquips = equips.ToArray();
 			return protocol;
 		}
 
@@ -113,5 +167,16 @@
             if (!ParseArray(ref p, out DBEquips)){ return false; }
 			return true;
 		}
+
+		// Returns a new array with the records of tail behind those of head, or head itself when
+		// there is nothing to add.
+		private static T[] Join<T>(T[] head, T[] tail)
+		{
+			if (tail.Length == 0){ return head; }
+			var joined = new T[head.Length + tail.Length];
+			head.CopyTo(joined, 0);
+			tail.CopyTo(joined, head.Length);
+			return joined;
+		}
     }
 }
